The tests for an unreachable server list partly rely on the login screen being absent from the console player's output, yet no test shows that the console player prints that screen when the list downloads properly. If the screen were renamed, that check would pass without proving anything. We want a console player case with a working server list that reaches login and shows neither failure popup.

`FirstFrames` starts the console player, writes a fixed `frames 150`, `screen` and `quit` to it and returns everything it prints. The unreachable case takes that text and asserts two things: the retry popup is there, and `LoginMainView` is not. The second assertion only means something if `LoginMainView` really is what the console player prints once login is up. Nothing around that assertion establishes this, so a renamed view or a changed screen format would leave it passing for the wrong reason.

The remedy is the positive counterpart, run through the same process and the same output. A tempting shortcut is one more assertion in the in-process start test, but that test drives a `UnityPlayer.Player` object directly and never goes through the console, so it would not vouch for the text the failing case searches. The new case serves a good list, runs `FirstFrames`, and expects `LoginMainView` and the `TextServer` line with the server's name, with neither popup message present. I search for the leading words of each popup text, so a change to the question that follows does not turn the negative checks vacuous.

Two things have to give way for this. First, 150 frames is written into the command string; it is meant for the popup, and login probably comes later because more has to load after the list arrives. So the frame count becomes an optional argument with 150 as its default, and the failing cases send exactly what they send today. The new case asks for 600, which is my estimate of a comfortable margin and still has to be checked against a real run. Second, the loop that copies the served files and points them at the test's port sits inside the in-process start test. The new case needs the same folder, so I move the loop into a helper, `Served`, that takes the target folder and returns its full path; the in-process test still serves from `http` under its persistent folder.

As an example, suppose the login view came to be printed as `LoginView`. Today the unreachable case sees no `LoginMainView` and passes, and it would keep passing even if login wrongly opened beside the popup. With the new case, the good list prints `LoginView`, the `Assert.Contains` on `LoginMainView` fails, and whoever renamed it is led to the stale name. As for the commands, `FirstFrames(port)` still writes `frames 150`, while `FirstFrames(port, 600)` writes `frames 600`, each followed by `screen` and `quit`.

The new case keeps its served folder outside the player's persistent folder, because `FirstFrames` makes its own and I need the server running before that call. It therefore deletes that folder itself once the server is disposed, before the assertions, so a failing assertion leaves nothing behind. The summary on `FirstFrames` speaks of 150 frames and has to describe the given count instead.

@@ -38,16 +38,23 @@
 			return port;
 		}
 
+		/// <summary>The folder filled with the game's served files, pointed at the port.</summary>
+		private static string Served(string dir, int port)
+		{
+			string http = Directory.CreateDirectory(dir).FullName;
+			foreach (string f in Directory.GetFiles(Path.Combine(Repo, "src/GameData/Http")))
+			{
+				File.WriteAllText(Path.Combine(http, Path.GetFileName(f)), Pointed(f, port));
+			}
+			return http;
+		}
+
 		[Fact]
 		public void StartShowsSplashThenUpdateThenLoginWithVersionAndServer()
 		{
 			int port = FreePort();
 			string persistent = Persistent(port);
-			string http = Directory.CreateDirectory(Path.Combine(persistent, "http")).FullName;
-			foreach (string f in Directory.GetFiles(Path.Combine(Repo, "src/GameData/Http")))
-			{
-				File.WriteAllText(Path.Combine(http, Path.GetFileName(f)), Pointed(f, port));
-			}
+			string http = Served(Path.Combine(persistent, "http"), port);
 			using (new GameServer.HttpFiles(http, port))
 			{
 				UnityPlayer.Player player = new UnityPlayer.Player(Path.Combine(Repo, "src/GameData/Data"), persistent, TextWriter.Null);
@@ -61,8 +68,8 @@
 		}
 
 		/// <summary>The console player (a process of its own, as the game's statics allow one start a process) pointed at the port:
-		/// what it prints over 150 frames and its screen then.</summary>
-		private static string FirstFrames(int port)
+		/// what it prints over the given number of frames and its screen then.</summary>
+		private static string FirstFrames(int port, int frames = 150)
 		{
 			string persistent = Persistent(port);
 			ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -72,7 +79,7 @@
 			}
 			using (Process p = Process.Start(start))
 			{
-				p.StandardInput.Write("frames 150\nscreen\nquit\n");
+				p.StandardInput.Write("frames " + frames + "\nscreen\nquit\n");
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
 				Directory.Delete(persistent, true);
@@ -87,6 +94,24 @@
 			string output = FirstFrames(FreePort());
 			Assert.Contains("contentText \"获取服务器列表失败，是否重试？\"", output);
 			Assert.DoesNotContain("LoginMainView", output);
+		}
+
+		/// <summary>A good server list in the console player: the login screen with its server, and none of the failure popups.</summary>
+		[Fact]
+		public void GoodServerListShowsLoginWithoutPopups()
+		{
+			int port = FreePort();
+			string http = Served(Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N")), port);
+			string output;
+			using (new GameServer.HttpFiles(http, port))
+			{
+				output = FirstFrames(port, 600);
+			}
+			Directory.Delete(http, true);
+			Assert.Contains("LoginMainView", output);
+			Assert.Contains("TextServer \"星际一区\"", output);
+			Assert.DoesNotContain("获取服务器列表失败", output);
+			Assert.DoesNotContain("无法连接服务器", output);
 		}
 
 		/// <summary>A server list that downloads empty: the code's notice, then its retry and its popups.</summary>
